When the active scheme views are loaded, a group whose saved scheme code is not valid number text is silently skipped and keeps whatever view item it already had, even though the firm may have a perfectly good scheme for it. A missing code and a code that no longer exists both fall back to another scheme, so damaged text should be treated the same way and repaired in config. The fallback rules are also written out twice, and they should exist only once so that the cases cannot drift apart. Valid saved codes must behave as today, with no config write.

The loader decides, for each register group, which scheme becomes active. It looks up the saved code under cfgScName and splits into two branches. If GetParam finds nothing, a fallback scheme is chosen. If GetParam finds text, that text goes through int.Parse, and the resulting number is checked with ExistSchemeCode against the firm's scheme table.

The weak point is the int.Parse call. It throws on any text that is not an integer, and it also throws on digits too large for an int. The exception ends in the catch that follows the try block, and the comment beside the parse states the result: the group is skipped and its item stays as it was. Nothing is saved either, so the same bad text is read again on the next load and the group fails in the same way every time.

That result is inconsistent with the two neighbouring cases. No saved code leads to a fallback, and a saved number that the firm's table lacks leads to a fallback whose code overwrites the saved one. Unreadable text is at least as useless as a stale number, yet it is the only one of the three that leaves the group without a freshly loaded scheme. The user is not told about it, because the exception is swallowed.

The second problem explains how the first one could persist. The branch for a found code contains a complete copy of the fallback: take any firm scheme of the group, otherwise load the tables for firm -1, merge their board fields, take any scheme from there, otherwise show the message about missing system schemes. Its own comment says that a stale code goes through the same fallback as a missing one. The two are meant to be one rule, but they are kept as two texts.

So I want one question asked up front: is there a saved code that can be used? Usable means three things together: GetParam finds a value, the value reads as an integer, and ExistSchemeCode confirms it in viewEdit.TabSchemes. If any of these fails, the existing fallback branch runs. If all hold, the code is applied. The nested copy then has no purpose and can go.

I put the question into a small private method, getSavedScheme, that returns a bool and hands the code back through an out parameter. The three checks could stand directly in the if condition, but a named method gives the rule one place to be described. It also lets the loop read as a plain choice between a saved scheme and a fallback. The local str moves into that method, since the loop no longer needs the raw text.

A smaller repair would be to swap int.Parse for int.TryParse inside the found-code branch and join its failure to the ExistSchemeCode check. That would fix the damaged text, but it would leave both copies of the fallback in place, and the next change to the rules would again have to be made twice. Another option is to move the whole fallback into a method of its own and call it from both branches. It would need the firm tables, the shared tables that are loaded lazily, the config dictionary and the item as arguments, which is a lot of plumbing for something a better condition achieves by itself.

Take a firm whose table has a scheme with code 12 as the first one of the CONTRACT group, and a saved value of "abc" under ScViewCONTRACT. Under the present lines int.Parse throws, the catch swallows the exception, the CONTRACT item is left as it was and the config still holds "abc". Under the new lines int.TryParse returns false, getSavedScheme returns false and the fallback picks 12. The item is filled from scheme 12, and 12 replaces "abc" in config, so the next load finds a usable code.

With the same table and a saved "12", both versions apply scheme 12 and write nothing. With a saved "77" that the table does not contain, the present lines parse 77, fail ExistSchemeCode and fall back to 12 through the nested copy; the new lines reach 12 through the shared branch. For valid numbers and stale numbers the outcome is therefore the same, and only the route is shorter.

The parsing itself does not become stricter or looser for good input. int.TryParse with just the text accepts the same integer format under the same culture as int.Parse, including surrounding spaces. It differs only in returning false where int.Parse throws, which covers empty text, letters and overflow. When it fails it sets the out value to 0, but the caller ignores that value, because the fallback branch assigns its own code to num before using it.

There is one visible side effect to accept. If the saved text is damaged and neither the firm nor the shared set has any scheme of the group, the user now sees the message about missing system schemes, where today nothing appears. I think that is right, because a missing or stale code in the same database already produces that message. The try and its catch stay as they are, so an exception from a service call still skips only the group concerned.

For the usable code I keep the order of the work: set scheme on the item, call FillScViewItem, then SetFld with the field set or an empty dictionary. I read the field set with TryGetValue instead of ContainsKey followed by the indexer, which gives the same result with one lookup. No SetParam call belongs there, because the config already holds this code.

Two comments need attention. The summary of the loader says that the saved code is used if it exists in the firm's schemes, and it should now say that it must also be a number. The summary of the one-argument SetActiveScheme promises that the saved value does not change. That is already untrue for a stale code and would become untrue for damaged text as well, so I correct it. The scheme view dialog passes SetActiveScheme a code it has already parsed to an int, so its calls are not affected, and no public signature changes.

Tests should pin down four saved states for one group: absent, valid, stale and non-numeric. The valid state must leave the config untouched, and the other three must end with the same scheme active and its code saved. Two further cases are worth having: a value such as "99999999999", which is all digits but overflows an int, and a stale code in a firm that has no scheme of the group, so that the shared set for firm -1 is still consulted now that only one fallback remains.

@@ -179,7 +179,8 @@
             loadActiveScView(grp);
         }
         /// <summary>
-        /// Reloads one group from the code already saved, without changing the saved value.
+        /// Reloads one group from the code already saved. The saved value changes only when that
+        /// code is unusable and a fallback scheme replaces it.
         /// </summary>
         public void SetActiveScheme(SchemeGroups grp)
         {            
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// For each matching group, the saved code is used if it exists in the firm's schemes.
+        /// For each matching group, the saved code is used if it is a number that exists in the
+        /// firm's schemes.
         /// Otherwise any firm scheme of the group's SC_TYPE is taken, and failing that any scheme
         /// of that type from the shared tables loaded with firm -1. Only the two fallback cases
         /// save the chosen code. The chosen scheme's field set is assigned, or an empty set when
@@ -196,7 +198,6 @@
         private void loadActiveScView(SchemeGroups grp)
         {
             int num;
-            string str;
             Dictionary<int, FieldItem> fieldItem;
             SCHEMEDataTable schemeFundTab = null;
             Dictionary<int, Dictionary<int, FieldItem>> tabFieldFund = null;
@@ -234,8 +235,9 @@
                     try
                     {
                         string cfgScName = this.GetCfgScName(_scGroup.Key);
-                        // No saved code for this group, so a fallback scheme is chosen.
-                        if (!this.GetParam(cfg, cfgScName, out str))
+                        // No usable saved code for this group (missing, not a number, or gone from
+                        // the firm's table), so a fallback scheme is chosen and its code is saved.
+                        if (!getSavedScheme(cfg, viewEdit, cfgScName, out num))
                         {
                             // The enum value is cast to short and compared with SC_TYPE, so
                             // SchemeGroups values must equal the SC_TYPE codes stored in the
@@ -304,85 +306,15 @@
                         }
                         else
                         {
-                            // int.Parse throws on non-numeric saved text. The catch below then
-                            // skips this group and leaves its item as it was.
-                            num = int.Parse(str);
-                            // A saved code that no longer exists in the firm's table goes through
-                            // the same fallback as a missing one. The fallback code then
-                            // overwrites the saved code.
-                            if (!viewEdit.ExistSchemeCode(viewEdit.TabSchemes, num))
+                            // The saved code is usable, so it is applied without writing config
+                            // again.
+                            if (!dictionaries.TryGetValue(num, out fieldItem))
                             {
-                                num = getAnyCodeInGroup(viewEdit.TabSchemes, (short)_scGroup.Key);
-                                if (num == -1)
-                                {
-                                    if (tabFieldFund == null)
-                                    {
-                                        schemeFundTab = payUni.GetSchemeViews(-1);
-                                        tabFieldFund = viewEdit.GetFields(schemeFundTab);
-
-                                        BOARDVIEWDataTable boardFundTab = payUni.GetBoardView(-1, 0);
-                                        fld = viewEdit.GetBrdView(boardFundTab);
-                                        foreach (KeyValuePair<int, Dictionary<int, FieldItem>> keyValuePair2 in fld)
-                                        {
-                                            if (!tabFieldFund.ContainsKey(keyValuePair2.Key))
-                                            {
-                                                tabFieldFund.Add(keyValuePair2.Key, keyValuePair2.Value);
-                                            }
-                                        }
-                                    }
-                                    num = getAnyCodeInGroup(schemeFundTab, (short)_scGroup.Key);
-                                    if (num != -1)
-                                    {
-                                        if (!tabFieldFund.ContainsKey(num))
-                                        {
-                                            fieldItem = new Dictionary<int, FieldItem>();
-                                        }
-                                        else
-                                        {
-                                            fieldItem = tabFieldFund[num];
-                                        }
-                                        _scGroup.Value.scheme = num;
-                                        viewEdit.FillScViewItem(_scGroup.Value, num);
-                                        _scGroup.Value.SetFld(fieldItem);
-                                        this.SetParam(cfg, cfgScName, num);
-                                    }
-                                    else
-                                    {
-                                        MsgBox.Show("Порушено цілісність БД: відсутні системні схеми відображення реєстрів", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!dictionaries.ContainsKey(num))
-                                    {
-                                        fieldItem = new Dictionary<int, FieldItem>();
-                                    }
-                                    else
-                                    {
-                                        fieldItem = dictionaries[num];
-                                    }
-                                    _scGroup.Value.scheme = num;
-                                    viewEdit.FillScViewItem(_scGroup.Value, num);
-                                    _scGroup.Value.SetFld(fieldItem);
-                                    this.SetParam(cfg, cfgScName, num);
-                                }
+                                fieldItem = new Dictionary<int, FieldItem>();
                             }
-                            else
-                            {
-                                // The saved code is valid, so it is applied without writing config
-                                // again.
-                                if (!dictionaries.ContainsKey(num))
-                                {
-                                    fieldItem = new Dictionary<int, FieldItem>();
-                                }
-                                else
-                                {
-                                    fieldItem = dictionaries[num];
-                                }
-                                _scGroup.Value.scheme = num;
-                                viewEdit.FillScViewItem(_scGroup.Value, num);
-                                _scGroup.Value.SetFld(fieldItem);
-                            }
+                            _scGroup.Value.scheme = num;
+                            viewEdit.FillScViewItem(_scGroup.Value, num);
+                            _scGroup.Value.SetFld(fieldItem);
                         }
                     }
                     catch
@@ -405,6 +337,20 @@
         private void loadActiveScView()
         {
             loadActiveScView(SchemeGroups.ALL);            
+        }
+
+        /// <summary>
+        /// Reads the scheme code saved under cfgScName. Returns false when nothing is saved, when
+        /// the text is not an integer, or when the firm's scheme table does not have the code.
+        /// </summary>
+        private bool getSavedScheme(Dictionary<string, string> cfg, ViewEdit viewEdit, string cfgScName, out int scheme)
+        {
+            string str;
+            scheme = -1;
+
+            return this.GetParam(cfg, cfgScName, out str)
+                && int.TryParse(str, out scheme)
+                && viewEdit.ExistSchemeCode(viewEdit.TabSchemes, scheme);
         }
 
         /// <summary>
